Every stretch of the run is generated with the same density: obstacles are picked with a fixed weight against coin packs and bonuses, and the gap between spawned items is always drawn from the same range. Nothing changes between the first block and the fiftieth, so the run never gets harder the longer the player survives. I'd like an optional, designer-tunable difficulty ramp. The further the player gets since the run started, the more often obstacles appear and the closer together items sit, up to a configurable cap. With the ramp left at zero, generation must behave exactly as it does today.

The generator has two spots that decide how dense a block is. `GetShit` turns `obstacleSpawnRate`, `coinsSpawnRate` and `bonusSpawnRate` into cumulative thresholds and compares `Random.value` against them. `GetObstacleDelta` returns `Random.Range(minObstacleDelta, maxObstacleDelta)`, which `LocationBlock` adds to a running x position between spawns. Both read only inspector fields that never change during a run, so block 0 and every later block are statistically identical. That is the whole cause: nothing in the generator knows how far the run has progressed.

The generator already keeps a progress counter. `Initialize` sets `currentBlockNumber` to `blocksCount`, and each `ZahuyaritBloki` call increments it. So `currentBlockNumber - blocksCount` is the number of advances since the run started. I can derive a difficulty from it without any new state. A public read-only `CurrentDifficulty` computes that count times a new `difficultyPerBlock` field and clamps the result between 0 and a new `maxDifficulty`. Because `Initialize` already resets the counter, a restarted run automatically returns to difficulty 0. I will note that next to the existing comment there.

There is a tempting alternative: a separate counter that `ZahuyaritBloki` bumps, or weights that `ZahuyaritBloki` changes directly. Mutating `obstacleSpawnRate` would alter inspector values at runtime and would need restoring on every restart. A second counter would duplicate what `currentBlockNumber` already tracks. Deriving the value on demand avoids both problems.

The difficulty feeds both levers as one factor, `1 + CurrentDifficulty`. In `GetShit` the obstacle weight becomes `obstacleSpawnRate * (1 + d)`, and the total and the obstacle threshold are computed from that. Coins and bonus keep their raw weights, so their share shrinks as obstacles grow. In `GetObstacleDelta` the random gap is divided by the same factor, so items sit closer together. With `maxDifficulty` at its default of 1, the cap means obstacles weigh at most twice their spawn rate and gaps are at most halved. Those bounds are easy to reason about.

Take the documented example of weights 6, 3 and 1, with `difficultyPerBlock` 0.1. After five advances the difficulty is 0.5. The obstacle weight becomes 9, the total 13, the obstacle threshold about 0.692 and the coin threshold about 0.923. A roll of 0.65 returns a coin pack today, because 0.65 is at or above 0.6, but it returns an obstacle under the ramp. A delta range of 4 to 8 becomes roughly 2.67 to 5.33 at the same difficulty. With `difficultyPerBlock` left at its default of 0, the factor is exactly 1f. Multiplying and dividing by it leaves every value bit-identical, and the float sum of small integer weights equals the old int-to-float total. Existing scenes therefore behave exactly as before.

There are some edge cases. Before `Initialize` runs, `currentBlockNumber` is 0, so the advance count is negative; the lower clamp keeps the difficulty at 0. A negative `difficultyPerBlock` is clamped the same way and never makes things easier than the base. A negative `maxDifficulty` would make `Mathf.Clamp`'s bounds cross, so I clamp against `Mathf.Max(0f, maxDifficulty)`. Timing also matters. `ZahuyaritBloki` fills the block ahead before it increments the counter. So `Initialize`'s block 0 and the block filled on the first advance are both generated at difficulty 0, and the ramp starts with the second advance. That is acceptable and I will say so in the property's comment. The all-zero-weights case is untouched by this change.

No caller needs to change. `LocationBlock` keeps calling `GetObstacleDelta` and `GetShit` with the same signatures. `LocationsBlocksCuller` keeps calling `ZahuyaritBloki` and reading `CurrentBlockCenter`. The new fields default so the ramp is off. The doc comment on `GetShit` gains a sentence saying the obstacle weight is scaled by the difficulty, so the worked example stays correct for the default case.

A test should pin three things. With `difficultyPerBlock` at 0, `CurrentDifficulty` stays 0 after any number of `ZahuyaritBloki` calls. With a positive rate, it grows linearly per advance and stops at `maxDifficulty`. A fresh `Initialize` brings it back to 0. A statistical check over many `GetShit` calls at a high difficulty could also confirm that the obstacle share rises, but the deterministic property checks are the essential ones.

@@ -33,6 +33,30 @@
     public int coinsSpawnRate;
     public int bonusSpawnRate;
 
+    /// <summary>
+    /// How much the difficulty grows with every block advance. 0 keeps generation constant for
+    /// the whole run.
+    /// </summary>
+    public float difficultyPerBlock = 0f;
+    /// <summary>
+    /// Upper limit for the difficulty. At 1 obstacles weigh twice their spawn rate and the gaps
+    /// between spawned items are halved.
+    /// </summary>
+    public float maxDifficulty = 1f;
+
+    /// <summary>
+    /// Number of advances since Initialize times difficultyPerBlock, clamped to 0..maxDifficulty.
+    /// Blocks are filled before the counter moves, so the first two generated blocks use 0.
+    /// </summary>
+    public float CurrentDifficulty
+    {
+        get
+        {
+            int blocksPassed = currentBlockNumber - blocksCount;
+            return Mathf.Clamp(blocksPassed * difficultyPerBlock, 0f, Mathf.Max(0f, maxDifficulty));
+        }
+    }
+
     private void Awake()
     {
         if (_instance == null)
@@ -63,7 +87,7 @@
     public void Initialize ()
     {
         // Starting at blocksCount instead of 0 keeps (currentBlockNumber - 1) % blocksCount
-        // non-negative in the first advance.
+        // non-negative in the first advance. It also resets CurrentDifficulty to 0.
         currentBlockNumber = blocksCount;
         foreach (LocationBlock block in blocks)
         {
@@ -74,7 +98,7 @@
 
     public float GetObstacleDelta ()
     {
-        return Random.Range(minObstacleDelta, maxObstacleDelta);
+        return Random.Range(minObstacleDelta, maxObstacleDelta) / (1f + CurrentDifficulty);
     }
 
     public Transform GetObstaclec ()
@@ -96,13 +120,15 @@
 
     /// <summary>
     /// The weights become cumulative thresholds. With obstacle 6, coins 3 and bonus 1 the total is
-    /// 10, the thresholds are 0.6 and 0.9, and a roll of 0.75 returns a coin pack.
+    /// 10, the thresholds are 0.6 and 0.9, and a roll of 0.75 returns a coin pack. The obstacle
+    /// weight is multiplied by 1 + CurrentDifficulty, so the example holds at difficulty 0.
     /// </summary>
     public Transform GetShit()
     {
-        float fullWeight = obstacleSpawnRate + bonusSpawnRate + coinsSpawnRate;
+        float obstacleWeight = obstacleSpawnRate * (1f + CurrentDifficulty);
+        float fullWeight = obstacleWeight + bonusSpawnRate + coinsSpawnRate;
 
-        float obstacleChance = obstacleSpawnRate / fullWeight;
+        float obstacleChance = obstacleWeight / fullWeight;
         float coinsChance = coinsSpawnRate / fullWeight + obstacleChance;
 
         float rand = Random.value;
